There is no way to end another user's session. Logging out only works with the UniformUser object from the login itself, because the stored logon time must match to within a second. An administrator, or a cleanup job dealing with a crashed client, usually does not hold that object. They cannot clear a stuck SCLOGIN row, so the user stays locked out of a normal login. A forced login is the only way around that. We want to end a named user's session by user name alone. It must keep the same SCLOGIN delete and audit trail as a normal logout, and report whether a session existed.

Today the only way to remove an SCLOGIN row is LogoutFromUniform. It opens a transaction and calls logSessionEnd, which fetches the row with retrieveUserLoginRecord. It deletes the row only when areLogonTimesEqual says the stored LogonDateTime and the caller's user.LogonTime differ by less than a second. When that holds, it logs at debug level, calls DeleteObject and then createNewUserLoginAuditRecord. In every other case it silently does nothing and the transaction still commits.

That rule is right for an ordinary logout. It stops a session displaced by a forced login from deleting the newer session's row. It also means the caller must already hold the exact logon time of the session being ended. An administrator ending someone else's session does not have it, and neither does a sweeper clearing rows left by a client that died. The LogoutLogType enum already has TerminatedByAdmin and SessionExpired, which map to audit codes "X" and "T". So the audit format expects these cases, but nothing in the engine serves them.

Take a concrete case. JSMITH logged in at 09:15:00.200, and the client crashed. An administrator builds a UniformUser for JSMITH whose LogonTime is 10:02:30, or is still unset, and calls LogoutFromUniform with TerminatedByAdmin. areLogonTimesEqual returns false, either because the difference is about 47 minutes or because one side IsNull. Nothing is deleted and no audit row is written. The call reports no failure, and JSMITH's next LoginToUniform still throws the "already logged in" LoginException.

I want a public operation that takes a user name and a LogoutLogType and returns a bool. It follows the LogoutFromUniform pattern: BeginTransaction, do the work, RollbackTransaction and rethrow on any exception, and otherwise CommitTransaction. It returns true when a row was removed. It returns false when there was no row, and it still commits in that case, just as logout commits its no-op. The bool matters because the caller has no other cheap way to know whether anything happened.

I considered adding a flag to LogoutFromUniform that skips the time comparison. I rejected it. Callers would still have to fabricate a UniformUser, and every existing call site would carry a flag with a dangerous meaning. A separate name-based entry point keeps the protected logout rule exactly as it is.

For the audit record I reuse createNewUserLoginAuditRecord rather than writing a second variant. It needs a UniformUser, because PrimaryKeyGenerator.PopulatePrimaryKeyValues takes one and the record copies Name and LogonTime from it. So the new path looks the user up with UserHelper.GetUserByName, the same call VerifyUserCredentials uses. It then copies the stored LogonDateTime onto user.LogonTime, so the audit row records when the ended session actually began rather than some other time. I assign the .Value of the stored time only when it is not IsNull. logSessionStart already assigns DateTime.Now to LogonTime, so a plain DateTime assignment is known to work. When the stored time is null, the audit row gets whatever LogonTime the freshly looked-up user carries, which is probably unset.

If the name matches no SCUSER row, I throw LoginException("Invalid username."), the same text VerifyUserCredentials uses. The exception comes from inside the try, so the transaction is rolled back. That keeps the rule that every audit record names a real user. The cost is that an SCLOGIN row for a deleted user still cannot be cleared this way, and I accept that for now. The lookup through UserHelper is exact on USERNAME, so the name must be spelled as stored. The SCLOGIN lookup then uses user.Name through retrieveUserLoginRecord, which is case-insensitive anyway.

The delete, the debug message and the audit write currently sit inline in logSessionEnd. I move those three steps into one private helper that both paths call. A logout and a termination then leave exactly the same trail, and the comment tying each audit record to one removed row lives in one place. logSessionEnd keeps its match check and only calls the helper when the row exists and the times agree, so its behaviour and its summary comment stay accurate. The header comment at the top of the class gains a sentence about ending a session by name, since it currently describes logout only in terms of the matching LogonTime.

With the new operation, the JSMITH example gives this. Calling it with "JSMITH" and TerminatedByAdmin finds the row, deletes it and inserts an audit record. That record has UserName JSMITH, LogonDateTime 09:15:00.200 and LogType "X", and the call returns true. Calling it again straight away finds no row, writes nothing and returns false. After the first call, ValidateLoginRecordForUser for the crashed session's user object returns LoginRecordMissing, and a normal LoginToUniform for JSMITH succeeds.

A test should log a user in, terminate the session by name and check four things: the bool is true, ValidateLoginRecordForUser on the original object yields LoginRecordMissing, a fresh LoginToUniform works, and a second termination returns false. Another case should pass an unknown name and expect LoginException. If the test fixture can read SCLOGINLOG, it is worth asserting that the audit row carries the original logon time. Existing logout tests, including the one where a stale user object fails to log out after a forced login, must keep passing unchanged.

@@ -5,7 +5,9 @@
  * row inside a transaction on the engine's PersistenceSession. The LogonTime stamped on the
  * UniformUser at login acts as the session token. ValidateLoginRecordForUser and logout compare
  * it, to within one second, with the stored row, so callers must pass back a user carrying that
- * same LogonTime. The session lives as long as the engine and is disposed with it.
+ * same LogonTime. TerminateUserSession instead ends whatever session a user holds by name alone,
+ * for an administrator or a cleanup job that never had that LogonTime, and audits it the same way.
+ * The session lives as long as the engine and is disposed with it.
  */
 using System;
 using GALRENO.Persistence;
@@ -174,6 +176,29 @@
                 throw;
             }
             m_session.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Ends the named user's current session without needing its logon time. The SCLOGIN row is
+        /// deleted and the audit record written in one transaction. Returns false, and still
+        /// commits, when the user has no SCLOGIN row; throws LoginException for an unknown user.
+        /// </summary>
+        public bool TerminateUserSession( string strUserName , LogoutLogType logoutLogType )
+        {
+            bool bTerminated = false;
+
+            m_session.BeginTransaction();
+            try 
+            {
+                bTerminated = terminateSessionByName( strUserName , logoutLogType );
+            }
+            catch( Exception )
+            {
+                m_session.RollbackTransaction();
+                throw;
+            }
+            m_session.CommitTransaction();
+            return bTerminated;
         }
 
         /// <summary>
@@ -425,17 +450,56 @@
             if ( bLoginRecordExists == true  && bLoginRecordError == false ) 
             {
 
-                if ( LogService.ProcessScopedLog.IsDebugEnabled ) 
-                    LogService.ProcessScopedLog.Debug( "Deleting login record from SCLOGIN, user name is\"" + user.Name + "\".");
-
-                m_session.DeleteObject ( userLoginRec ); 
-
-                // Written only after a matching delete, so each audit record corresponds to one
-                // removed login row.
-                createNewUserLoginAuditRecord( user , logoutLogType);
+                deleteLoginRecordAndAudit( userLoginRec , user , logoutLogType );
             }		
                
 
+        }
+
+        /// <summary>
+        /// Deletes the named user's SCLOGIN row whatever its logon time and audits it with the
+        /// stored logon time, so the audit record describes the session actually ended. Runs inside
+        /// the caller's transaction.
+        /// </summary>
+        private bool terminateSessionByName( string strUserName , LogoutLogType logoutLogType )
+        {
+            UniformUser user = UserHelper.GetUserByName( strUserName , m_session );
+            if ( user == null ) 
+            {
+                throw new LoginException( "Invalid username." );
+            }
+
+            UserLoginRecord userLoginRec = retrieveUserLoginRecord( user.Name );
+            if ( userLoginRec == null ) 
+            {
+                return false;
+            }
+
+            // The audit record copies its logon time from the user object, so it is given the
+            // time of the session being ended.
+            if ( userLoginRec.LogonDateTime.IsNull == false ) 
+            {
+                user.LogonTime = userLoginRec.LogonDateTime.Value;
+            }
+
+            deleteLoginRecordAndAudit( userLoginRec , user , logoutLogType );
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the given SCLOGIN row and writes the matching audit record; shared by logout and
+        /// by termination by name so both leave the same trail.
+        /// </summary>
+        private void deleteLoginRecordAndAudit( UserLoginRecord userLoginRec , UniformUser user , LogoutLogType logoutLogType )
+        {
+            if ( LogService.ProcessScopedLog.IsDebugEnabled ) 
+                LogService.ProcessScopedLog.Debug( "Deleting login record from SCLOGIN, user name is\"" + user.Name + "\".");
+
+            m_session.DeleteObject ( userLoginRec ); 
+
+            // Written only after the delete, so each audit record corresponds to one removed
+            // login row.
+            createNewUserLoginAuditRecord( user , logoutLogType);
         }
 
         /// <summary>
